When the About dialog fails to open, the command returns Failed to Revit without any message, so a user who clicks the button gets no explanation. The user should be told that the About window could not be displayed, and why. Existing logging and result codes should stay unchanged.

ShowAboutWindow catches its own exceptions, writes them to the log through PushbuttonPub.log.Err and returns false. Execute turns that false into Result.Failed but leaves message unset, and the comment there says this is deliberate because the exception is already logged. The log helps whoever reads it later, but not the person who clicked the button. Revit shows the command's message to the user on failure, so an unset message means the click appears to do nothing.

The reason for the failure is only known inside the catch block of ShowAboutWindow, so the text should be set there. I pass message on by ref, which Execute already receives in that form. Setting a fixed text in Execute after the false return would be smaller, but it would lose the cause. Letting the exception escape to Execute would change who handles it, and the method would no longer absorb its own failures as the header describes. The method is private, so its signature can change without affecting other classes.

Suppose showing the dialog throws an InvalidOperationException with the text "Resource missing". Today the exception is logged, Execute returns Result.Failed and message keeps whatever Revit passed in, normally an empty string. With the change the log call and the result are the same, but message reads "The About window could not be displayed." followed by "Resource missing" on the next line. If that exception arrives wrapped in a TypeInitializationException, the outer text only says that a type initializer failed. I therefore take the text from GetBaseException, which returns the innermost exception, or the exception itself when nothing is wrapped.

The full exception still goes to the log first, so no diagnostic detail is lost. On success nothing assigns message, so it stays as Revit passed it. The header comment and the comment at the call both describe the silent failure and have to be corrected. A test should pin down that a throwing dialog gives Result.Failed with both the fixed sentence and the innermost reason in message, and that a successful call leaves message alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the about dialog when Revit runs this ribbon command. Execute first calls the inherited
  * Initialize, which creates the shared PushbuttonPub only once per session, and then calls
- * ShowAboutWindow. A failure in either step returns Failed to Revit, but a message is set only for
- * initialization errors or exceptions. ShowAboutWindow passes the stored Revit main window handle
- * so the dialog has Revit as its parent, and it logs and absorbs its own exceptions.
+ * ShowAboutWindow. A failure in either step returns Failed to Revit together with a message for the
+ * user. ShowAboutWindow passes the stored Revit main window handle so the dialog has Revit as its
+ * parent. It logs and absorbs its own exceptions, and it puts their reason into the message.
  */
 using System;
 using Mirilix.Plugin.Localization;
@@ -46,9 +46,9 @@
 
             try
             {
-                // A false return leaves message unset, because ShowAboutWindow has already logged
-                // the exception that caused it.
-                if ( !ShowAboutWindow() )
+                // On a false return ShowAboutWindow has already logged the exception that caused it
+                // and has set message, so Revit can tell the user why no dialog appeared.
+                if ( !ShowAboutWindow( ref message ) )
                 {
                     return Result.Failed;
                 }
@@ -64,7 +64,7 @@
         #endregion
 
         #region Others
-        private bool ShowAboutWindow()
+        private bool ShowAboutWindow( ref string message )
         {
             bool ret = true;
             try
@@ -78,6 +78,10 @@
             catch ( Exception ex )
             {
                 PushbuttonPub.log.Err( "AboutCommand.ShowAboutWindow", null, ex );
+
+                // The innermost exception names the real cause when the dialog fails to load.
+                message = "The About window could not be displayed." + Environment.NewLine
+                    + ex.GetBaseException().Message;
                 ret = false;
             }
 
